The Language menu lists English and Italiano with their flags, but nothing shows which of the two is in use. A user who opens it cannot tell the current choice without reading the captions. The menu should tick the language the window is using now. The tick should be correct when the window first opens with the saved language, and it should move as soon as the user picks the other entry. The flags should stay visible next to the tick. This matters most on machines that are shared, where the saved language may not be the one the user expects.

Today the constructor fills cmsLanguage with two entries through Items.Add(text, image, handler). Each handler only calls ChangeLanguage with a fixed code, "en" or "it". Neither entry knows which code it stands for, and nothing ever sets Checked on them. ChangeLanguage calls CultureManager.ChangeAndPersist, then Translate on this window and on the audit trail, and it touches the menu nowhere. So the menu looks the same whatever language is active. That is the gap.

The state to show is already there. The _ResourceManager field follows the current UI culture, and Translate calls GetString without a culture, so the captions come from CultureInfo.CurrentUICulture. CultureManager.ChangeAndPersist therefore very probably switches the current UI culture before Translate runs, and the constructor comment says the saved language is applied before the window is created. So CultureInfo.CurrentUICulture is the one reliable place to read the active language, both at start and after a change. I compare its TwoLetterISOLanguageName with the code of each entry. That turns "en-US" or "en-GB" into "en" and "it-IT" into "it", which matches the codes ChangeLanguage already uses.

To tie each entry to its code, I build the entries as ToolStripMenuItem objects myself, set Tag to the same code the handler passes, and add them to the strip. Items.Add(string, Image, EventHandler) returns a ToolStripItem. Casting that result would depend on which default item type the strip creates, so building the items directly is cleaner. I considered keeping two private fields for the two items and checking them by name. Reading the code from Tag in one loop means a third language would only need one more line in the constructor, with no new field and no new branch.

A small method walks cmsLanguage.Items and sets Checked where the Tag equals the current two-letter name, ignoring case. It clears Checked on every other entry. I call it right after Translate at the end of the constructor, so the saved language is ticked when the window first appears. I also call it in ChangeLanguage after the captions are refreshed, so the tick moves with the choice. The comparison needs CultureInfo, so System.Globalization becomes a new using. The loop checks each item with "is ToolStripMenuItem", so a separator added to the menu later would not break it.

By default a context menu draws no tick for a checked item that has an image; it only puts a box around the flag in the image margin. Setting ShowCheckMargin to true on cmsLanguage gives the tick its own column, so the flags stay as they are. The header comment describes what the Language button offers, so I extend it to mention the tick.

Some edge cases. If the saved language is Italian, the window opens with "Italiano" ticked and "English" not. If the user then picks English, ChangeLanguage("en") persists the choice and the tick moves to "English". On a machine with no saved choice and a German UI culture, the two-letter name is "de" and neither entry is ticked. That is honest, because the captions then fall back to the English defaults in Translate without English having been chosen. An unknown code throws inside CultureManager before anything is saved, per the comment on ChangeLanguage. In that case the update is skipped, and the old tick stays correct. The two fixed entries never hit this case.

Nothing a caller relies on changes. The constructor signature, Translate, and the audit trail's own Translate behave as before. Both entries still show the same text and flag and call ChangeLanguage with the same code. The stored language setting is untouched, since only ChangeAndPersist writes it.

A test should build Form1 under a known UI culture, for example "it-IT". It should check that the Italiano entry is checked and English is not. Then it should click the English entry and check that the marks swap. A second case under a culture such as "de-DE" should find no entry checked. Because cmsLanguage is private, the test probably has to reach it the same way the existing language tests reach the form's internals, and that still has to be checked.

@@ -5,9 +5,10 @@
  * button opens the one AuditTrailForm. The calibration button shows or hides the calibration strip
  * of channel 1 and stacks channels 2 to 4 under it again; the main panel gets a thin border; a
  * click on the device label opens the password prompt of the utility access and logs its outcome.
- * The Language button offers English and Italiano; a choice is saved and every fixed caption of
- * this window and of the audit trail follows it.
+ * The Language button offers English and Italiano with a tick beside the language in use; a choice
+ * is saved and every fixed caption of this window and of the audit trail follows it.
  */
+using System.Globalization;
 using System.IO.Ports;
 using DataLink_.Utils;
 
@@ -33,13 +34,16 @@
         {
             _ResourceManager = new System.Resources.ResourceManager(typeof(Form1));
             InitializeComponent();
-            cmsLanguage.Items.Add("English", Properties.Resources.usa_50, (s, e) => ChangeLanguage("en"));
-            cmsLanguage.Items.Add("Italiano", Properties.Resources.italia_50, (s, e) => ChangeLanguage("it"));
+            // The tick gets its own margin so the flags stay visible beside it.
+            cmsLanguage.ShowCheckMargin = true;
+            cmsLanguage.Items.Add(new ToolStripMenuItem("English", Properties.Resources.usa_50, (s, e) => ChangeLanguage("en")) { Tag = "en" });
+            cmsLanguage.Items.Add(new ToolStripMenuItem("Italiano", Properties.Resources.italia_50, (s, e) => ChangeLanguage("it")) { Tag = "it" });
             btnLanguage.Click += (s, e) => cmsLanguage.Show(btnLanguage, new Point(btnLanguage.Width, 0));
             btnAuditTrail.Click += btnAuditTrail_Click;
             Shown += Form1_Shown;
             // The saved language, applied before the window was created, shows at start.
             Translate();
+            UpdateLanguageChecks();
         }
 
         /// <summary>
@@ -50,6 +54,21 @@
             CultureManager.ChangeAndPersist(languageCode);
             Translate();
             _auditTrailForm?.Translate();
+            UpdateLanguageChecks();
+        }
+
+        /// <summary>
+        /// Ticks the menu entry whose language code matches the current UI culture; none is ticked
+        /// when the culture is neither English nor Italian.
+        /// </summary>
+        private void UpdateLanguageChecks()
+        {
+            string current = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (ToolStripItem item in cmsLanguage.Items)
+            {
+                if (item is ToolStripMenuItem menuItem)
+                    menuItem.Checked = string.Equals(menuItem.Tag as string, current, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
